When a command's picture is missing from the image list, its toolbar button or context-menu item silently ends up with no image and nothing records why. Leave a diagnostic warning naming each affected item, so that a broken image resource is quick to find. Commands must keep working as they do now.

SetCommandImages assigns each command image straight from commandImageList.Images by a looked-up key. The string indexer of that collection returns null for an unknown key instead of throwing, and the method's own summary admits that the item is then left without an image. The null goes into the Image property and the method carries on, so a renamed key shows up only as a blank spot that someone happens to notice.

I want to check the result after all the assignments, not wrap every lookup. A wrapper around each lookup would touch every assignment and would know only the key, while the finished items carry a Name and belong to a strip, which is what a person reading the output needs. ContextMenuStrip derives from ToolStrip, so one small method can walk the items of both toolStrip and contextMenu. Throwing is the wrong answer, because a missing picture should not stop the panel from being built. A message box would bother users with something only a maintainer can repair. System.Diagnostics.Trace fits, and it needs no new dependency.

Suppose the key used for openMenuItem is absent. Today openMenuItem.Image becomes null and nothing is said. With the check, Image is still null, but one trace warning gives the Name of openMenuItem and the Name of contextMenu. If the toolbar counterpart uses the same key, as it probably does, a second warning names that button and toolStrip. When every key is found, no warning is written.

Separators have no image by design, so they have to be skipped or each would produce a false warning. The summary of SetCommandImages should mention the warning too. A test can attach a trace listener, remove one key before the images are assigned, and expect a warning for each item using that key, none for separators, and no exception. It should also pin down silence when the list is complete. The warnings reach a listener only in builds that define TRACE, which still has to be checked for the release configuration.

@@ -644,7 +644,8 @@
 
     /// <summary>
     /// Looks up images by the keys given to commandImageList in InitializeComponent; a key missing
-    /// from the list returns null and leaves that item without an image.
+    /// from the list returns null and leaves that item without an image, which is then reported as
+    /// a trace warning.
     /// </summary>
     private void SetCommandImages()
     {
@@ -660,6 +661,24 @@
         moveUpMenuItem.Image = commandImageList.Images[EmbeddedStrings.LookupString(-896208593)];
         moveDownMenuItem.Image = commandImageList.Images[EmbeddedStrings.LookupString(-896208618)];
         openMenuItem.Image = commandImageList.Images[EmbeddedStrings.LookupString(-896236876)];
+
+        TraceMissingImages(toolStrip);
+        TraceMissingImages(contextMenu);
+    }
+
+    /// <summary>
+    /// Writes one trace warning for each command on the strip that has no image. Separators never
+    /// have one, so they are skipped.
+    /// </summary>
+    private static void TraceMissingImages(ToolStrip strip)
+    {
+        foreach (ToolStripItem item in strip.Items)
+        {
+            if (item.Image == null && !(item is ToolStripSeparator))
+            {
+                System.Diagnostics.Trace.TraceWarning("TreeBrowserPanel: no image found for command '{0}' on '{1}'.", item.Name, strip.Name);
+            }
+        }
     }
 
     /// <summary>
